The withdraw dialog lets the user press "退出比赛" even when no contest was loaded, and then sends a withdrawal for the placeholder match number "-". After a successful withdrawal it keeps showing the old contest and allows a second withdrawal. Withdrawal should only be possible while a loaded contest is shown, and the dialog should stop showing a contest once the user has left it.

InitForm sends T8997 with oper_flag 1 and binds the response into gbInfo only when CheckRspCode passes. Otherwise every value label keeps the designer's "-". btnQuit_Click reads lbMatchNo.Text.Trim() without checking it, so after a failed load the confirmation reads "确认要退出大赛-吗？" and a Yes sends oper_flag 2 with match_no "-". After a successful withdrawal nothing on the form changes. The labels still show the contest the user just left, and the button stays live, so the same request can go out again.

I want the button state to follow what the form shows. At the end of InitForm I trim lbMatchNo.Text and enable btnQuit only when the result is non-empty and is not "-". Another option is to check the match number inside btnQuit_Click and show a message. A disabled button is clearer, because the user never gets offered an action that cannot work. It also keeps the click handler's flow as it is. I leave ClearForm alone so that no other path changes.

After a successful withdrawal I walk gbInfo.Controls. Every LabelQueryImp with a non-null Tag gets its ControlValue and Text set back to "-", which matches the designer defaults. Then btnQuit is disabled. Only the tagged labels are touched, so captions such as "大赛编号：" stay as they are. I also rewrite the comment on the lbMatchNo read-back, because the "-" case can no longer reach that line.

Example: the load fails, so lbMatchNo shows "-". Today the button is enabled and a Yes sends match_no "-". With the change the button is disabled and no request is possible. Second example: the load returns match_no "M001" and the user withdraws successfully. Today the labels still show M001 and the button still works. With the change the labels show "-" and the button is disabled. A test should check btnQuit.Enabled after a failing and after a passing load, and should check the label texts and button state after a successful oper_flag 2 response. A failed withdrawal response has to leave both unchanged.

@@ -512,6 +512,10 @@
                 start_match_date.Text = CommUtil.FormatDateTime(start_match_date.Text.Trim());
                 end_match_date.Text = CommUtil.FormatDateTime(end_match_date.Text.Trim());
             }
+
+            // Withdrawal is only offered when the load returned a match number.
+            string sMatchNo = lbMatchNo.Text.Trim();
+            btnQuit.Enabled = sMatchNo.Length > 0 && sMatchNo != "-";
         }
 
         private void ClearForm()
@@ -525,8 +529,8 @@
 
             m_reqT8997.oper_flag = 2;
             m_reqT8997.acct_no = Global.GReqHead.user_id;
-            // Read back from the label InitForm filled; if that load failed, this is still the
-            // designer's "-".
+            // Read back from the label InitForm filled; InitForm leaves btnQuit disabled when no
+            // match number was loaded.
             m_reqT8997.match_no = lbMatchNo.Text.Trim();
 
             // Nothing is sent unless the user answers Yes.
@@ -536,6 +540,18 @@
                 if (MsgUtil.CheckRspCode(m_rspT8997))
                 {
                     CommUtil.ShowInfoMsg("退出大赛" + m_reqT8997.match_no + "成功");
+
+                    // The user has left the match: reset the bound labels and block another withdrawal.
+                    foreach (Control ctl in gbInfo.Controls)
+                    {
+                        veldadex.control.query.LabelQueryImp lbl = ctl as veldadex.control.query.LabelQueryImp;
+                        if (lbl != null && lbl.Tag != null)
+                        {
+                            lbl.ControlValue = "-";
+                            lbl.Text = "-";
+                        }
+                    }
+                    btnQuit.Enabled = false;
                 }
             }
         }
